In RESOURCES_Collection, getResources repeats the whole search-and-fill sequence for each database type, and the one real difference is easy to miss: results from the default path get a CRG_COM_ID of 0 only because an argument is left out and a default value fills in. Loading a row also names every column value twice. Please simplify this so that the database choice, the fill and the CRG_COM_ID rule are each stated once and openly. This is cleanup only: signatures, search arguments, list contents and the CRG_COM_ID of every entry must stay as they are for each database type.

Today getResources has three branches, picked by comparing CurrentDBType with Oracle and then MySql, with everything else falling into the last one. Each branch creates its own data access object, calls Search on it and passes the result straight to FillList. The only things that truly vary are the class that runs the search and whether COM_ID takes part. The call to FillList is the same step written three times, and the third copy is subtly different from the other two.

That subtle difference is the real reason to tidy this. The Oracle and MySql branches give COM_ID to both Search and FillList. The last branch gives it to neither, and FillList then falls back on its optional parameter, COM_ID = 0. So the rule that these entries carry 0 lives in a method signature further down, and it takes effect through an omission. Someone who evens out the three calls could add the missing argument to FillList and change results without noticing. The comment in that branch explains the effect, but the code itself should say it.

My plan is to let the branches do only what differs. Each one assigns the reader from its own Search to a shared IDataReader local, and a second local, intCRG_COM_ID, starts as COM_ID and is set to 0 in the last branch. After the branches there is a single FillList call with both. With that in place the optional value on FillList has no purpose, so I make the parameter required. FillList is private, so no outside caller can depend on the default, and a future call inside the class has to state which value it means.

I considered putting the three data access classes behind a common interface or a factory, which would remove the branching from this class altogether. The Search signatures differ, though: two take six arguments and one takes five. An interface would have to hide that difference, and it would reach into classes that this cleanup has no need to touch. I also keep the if and else if comparisons rather than turning them into a switch, since that would gain little here. The fully qualified type names stay too, because shortening them could change how they resolve.

The row loop has a smaller version of the same repetition. Five locals are each filled from a column and then used exactly once, in the constructor call on the next statement. I pass the conversions directly as constructor arguments, in the same order. C# evaluates arguments from left to right, so the columns are still read in the same sequence, with the same Convert.ToString and Convert.ToInt32 calls. A NULL in one of the four text columns still becomes an empty string, and a NULL in CAM_APP_ID still throws. The two comments about this remain true and stay beside the statement they describe.

Take a search for "MODRes.Page" and "lblTitle" with culture "fr-FR", CAM_APP_ID 6701 and COM_ID 6702, which is how an existing test calls it. Under Oracle or MySql, the present code gives every entry a CRG_COM_ID of 6702; the new code leaves intCRG_COM_ID at 6702 and gives the same. On the remaining path the present code yields 0 through the default, and the new code yields 0 through the explicit assignment. Order matters in one more respect: Search already runs before FillList clears the list, because it is evaluated as an argument. It still runs first, so a search that throws leaves the earlier contents in place, as now.

Callers use the public getResources with six arguments, and that signature does not move, so nothing outside needs to follow. The summary at the top of the file should mention the single fill and the two possible CRG_COM_ID values. A test worth having would pin CRG_COM_ID for each database type: the COM_ID passed in for Oracle and MySql, and 0 otherwise. It should also check that a second search on the same collection replaces the first result instead of adding to it.

@@ -1,8 +1,9 @@
 /*
  * Searches resource entries by object, name, value, culture name and application id, and holds the
  * results as a list of RESOURCES. getResources chooses RESOURCES_DAL, RESOURCES_DAL_My_SQL or
- * RESOURCES_DAL_SQL from UtilitiesBLL.CurrentDBType. FillList copies each row into a RESOURCES
- * object and sets its CRG_COM_ID from its own argument.
+ * RESOURCES_DAL_SQL from UtilitiesBLL.CurrentDBType, then calls FillList once with the reader and
+ * the CRG_COM_ID value: COM_ID for the first two, 0 for RESOURCES_DAL_SQL. FillList copies each
+ * row into a RESOURCES object and sets its CRG_COM_ID from its own argument.
  */
 using System;
 using System.Data;
@@ -15,24 +16,26 @@
 	{
         public void getResources(string RESOURCE_OBJECT, string RESOURCE_NAME, string RESOURCE_VALUE, string CULTURE_NAME, int CAM_APP_ID, int COM_ID)
         {
+            IDataReader dtrResources;
+            int intCRG_COM_ID = COM_ID;
+
             if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
             {
-                Modules.DAL.DataBase.RESOURCES_DAL objAction = new Modules.DAL.DataBase.RESOURCES_DAL();
-                FillList(objAction.Search(RESOURCE_OBJECT, RESOURCE_NAME, RESOURCE_VALUE, CULTURE_NAME, CAM_APP_ID, COM_ID), COM_ID);
+                dtrResources = new Modules.DAL.DataBase.RESOURCES_DAL().Search(RESOURCE_OBJECT, RESOURCE_NAME, RESOURCE_VALUE, CULTURE_NAME, CAM_APP_ID, COM_ID);
             }
             else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
             {
-                Modules.DAL.DataBase.RESOURCES_DAL_My_SQL objAction = new Modules.DAL.DataBase.RESOURCES_DAL_My_SQL();
-                FillList(objAction.Search(RESOURCE_OBJECT, RESOURCE_NAME, RESOURCE_VALUE, CULTURE_NAME, CAM_APP_ID, COM_ID), COM_ID);
+                dtrResources = new Modules.DAL.DataBase.RESOURCES_DAL_My_SQL().Search(RESOURCE_OBJECT, RESOURCE_NAME, RESOURCE_VALUE, CULTURE_NAME, CAM_APP_ID, COM_ID);
             }
             else
             {
-                Modules.DAL.DataBase.RESOURCES_DAL_SQL objAction = new Modules.DAL.DataBase.RESOURCES_DAL_SQL();
-                // This call passes no COM_ID to Search or to FillList, so FillList uses its
-                // default of 0. For COM_ID 7, the Oracle and MySql results get CRG_COM_ID 7, while
-                // results from this path get 0.
-                FillList(objAction.Search(RESOURCE_OBJECT, RESOURCE_NAME, RESOURCE_VALUE, CULTURE_NAME, CAM_APP_ID));
+                // This search takes no COM_ID, so its results get CRG_COM_ID 0 whatever COM_ID
+                // the caller passed.
+                dtrResources = new Modules.DAL.DataBase.RESOURCES_DAL_SQL().Search(RESOURCE_OBJECT, RESOURCE_NAME, RESOURCE_VALUE, CULTURE_NAME, CAM_APP_ID);
+                intCRG_COM_ID = 0;
             }
+
+            FillList(dtrResources, intCRG_COM_ID);
         }
         
 		public RESOURCES_Collection()
@@ -41,21 +44,21 @@
 
         // Private utility method for populating this collection 
         // from an open DataReader
-        private void FillList(IDataReader _dtrDataReader, int COM_ID = 0)
+        private void FillList(IDataReader _dtrDataReader, int COM_ID)
         {
             this.Clear();
             while (_dtrDataReader.Read())
             {
                 // Convert.ToString turns a NULL in any of these four columns into an empty string.
                 // CAM_APP_ID has no such guard, and Convert.ToInt32 throws on NULL.
-                string strRESOURCE_OBJECT = Convert.ToString(_dtrDataReader["RESOURCE_OBJECT"]);
-                string strRESOURCE_NAME = Convert.ToString(_dtrDataReader["RESOURCE_NAME"]);
-                string strRESOURCE_VALUE = Convert.ToString(_dtrDataReader["RESOURCE_VALUE"]);
-                string strCULTURE_NAME = Convert.ToString(_dtrDataReader["CULTURE_NAME"]);
-                int intCAM_APP_ID = Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]);
                 // CRG_COM_ID comes from FillList's argument, not from the row, so every entry from
                 // one call shares the same value.
-                this.Add(new RESOURCES(strRESOURCE_OBJECT, strRESOURCE_NAME, strRESOURCE_VALUE, strCULTURE_NAME, intCAM_APP_ID) { CRG_COM_ID = COM_ID });
+                this.Add(new RESOURCES(
+                    Convert.ToString(_dtrDataReader["RESOURCE_OBJECT"]),
+                    Convert.ToString(_dtrDataReader["RESOURCE_NAME"]),
+                    Convert.ToString(_dtrDataReader["RESOURCE_VALUE"]),
+                    Convert.ToString(_dtrDataReader["CULTURE_NAME"]),
+                    Convert.ToInt32(_dtrDataReader["CAM_APP_ID"])) { CRG_COM_ID = COM_ID });
             }
 
             _dtrDataReader.Close();
